When the profile box opens for a user, it keeps showing whatever the previously viewed profile left behind (name, title, clan, coins, gems) until the server answers. Worse, if a second profile is opened before the first lookup returns, the late first reply is drawn over the second user. That mixes one player's name and coins with the other user's cover photo and country. The box should show only the user that was last asked for: player texts blank while loading, and replies to superseded lookups ignored.

Right now `Show` stores the new `PR_User` in `user`, calls `InitialiseData (null)`, shows the busy indicator and starts `PR_Player.GetPlayerInfo` with `callbackPlayerInfo` as the reply handler. The comment there says it plainly: with a null player, `InitialiseData` returns at once, so every text field keeps its previous contents until the lookup answers. The box is a scene singleton reached through `instance`, and another screen opens it with `Box_ProfileDetails.instance.Show (user)`. So the same widgets serve every profile, and nothing resets them between users.

The second weakness is in how replies are matched to requests. `callbackPlayerInfo` receives only the `WWW`. Any reply without an error and with an `HTTP_OK` result is parsed and handed to `InitialiseData`. `InitialiseData` then mixes the parsed player with the current `user` field: name, clan, coins and gems come from the reply, while the cover photo and the country come from `user.cover` and `user.country_code`. If I open user A and then user B before A's reply lands, `user` already points at B. A's late reply therefore paints A's name under B's cover and country. Depending on arrival order, it can even overwrite B's correct data that arrived first.

Here is a concrete case. A is a player named "Aye" with 500 credits, and B is another user. Today, opening B right after closing A shows the title "Aye's profile" and coins "500" until B's reply comes back. If the requests overlap and A's reply arrives last, the box ends up showing "Aye's profile", 500 coins, B's cover photo and B's country. With the fix, opening B immediately blanks the name, title, clan, coins and gems. It loads B's cover photo and shows B's `country_code`, since both come from the `PR_User` alone. A's reply, when it arrives, is dropped and returns 0 without touching anything. B's reply then fills the box.

For the stale-reply problem I tag each lookup with a serial number. `Show` increments a counter and captures the new value in a lambda that wraps `callbackPlayerInfo`. When the reply comes in, the lambda compares its captured serial with the counter. If they differ, a newer `Show` has happened since, and the reply is discarded. I considered checking the id inside the parsed reply against `user.player_id` or `user.my_id` instead. But I would be guessing at which field of `PR_Player` carries the id, and the same user could also be requested twice in a row. The serial answers the real question, "is this the latest request?", without relying on the reply's contents. I also keep `callbackPlayerInfo` unchanged as a `protected virtual int (WWW)`, so any subclass override still works and is simply called from the wrapper. The lambda takes a `WWW` and returns an `int`, so it converts to whatever delegate type the method group already converts to.

A dropped reply also skips the busy indicator handling inside `callbackPlayerInfo`. That is what I want: the newer request is still pending, so the indicator should stay up until that request's own reply hides it. The id choice itself keeps its exact behaviour. `player_id` is preferred, and `my_id` is used only when `player_id` equals `string.Empty`. I only fold the two branches into one expression so there is a single call site to wrap, and the existing comment stays accurate.

For the stale contents, `InitialiseData (null)` now does something. After the `bActive` guard, a null player leads to a new private clearing routine instead of a bare return. That routine blanks `txtName`, `txtTitle`, `txtClan`, `txtCoins` and `txtGems`. It sets `txtCountry` from `user.country_code`, because the player branch ends with that value anyway, and it loads the cover photo from `user.cover` the same way the player branch does. I leave `imgIcon` and `imgClan` alone. I do not know how `UI_Image` represents "no image", and passing an empty id to `LoadImage` or inventing a default logo would be guesswork. So the task only promises blanked texts plus the user-derived cover and country. The old comment in `Show` claiming the fields keep their previous contents becomes false, so I rewrite it.

Since a null player never reaches the drawing code, the inner `if (player != null)` in `InitialiseData` is always true. Its misindented closing brace only obscures that, so I flatten the block into the method body. The statements and their order stay the same, including the final `txtCountry` assignment from `user.country_code` and the comment explaining that it replaces the player's country. `user` is never null when the clearing path runs, because `Show` only calls `InitialiseData (null)` inside its `user != null` branch.

Some edge cases are unchanged. A reply that arrives after the box was hidden still draws nothing because of the `bActive` guard. Its error path still hides the box and shows the message, as it does today. Reopening the box for the same user starts a new serial, so a reply from the earlier opening is ignored in favour of the fresh one. That is harmless, because the fresh reply carries the same or newer data.

A test should pin down three things. First, calling `Show` for a second user blanks the name, title, clan, coins and gems texts before any reply. Second, if two `Show` calls overlap and the first reply is delivered after the second `Show`, that reply neither changes the texts nor hides the busy indicator. Third, the reply for the latest `Show` still fills the box, including the country from `user.country_code`.

@@ -36,6 +36,9 @@
 
 	PR_User user;
 	string cover_photourl = string.Empty;
+	// Counts the lookups started by Show, so a reply can tell whether it still belongs to the
+	// user on display.
+	int requestSerial = 0;
 
 	void OnApplicationQuit() {
 		s_Instance = null;
@@ -47,18 +50,21 @@
 		this.user = user;
 		
 		if (user != null) {
-			// With a null player this call returns at once, so the fields keep their previous
-			// contents until the lookup answers.
+			// With a null player this call blanks what the previous profile left behind, so
+			// nothing of it shows while the lookup for this user is pending.
 			InitialiseData (null);
 			
 			BusyIndicatorBox.instance.Show ();
 			// Prefers `player_id`. It falls back to `my_id` only when `player_id` is exactly the
 			// empty string.
-			if (user.player_id == string.Empty) {
-				PR_Player.GetPlayerInfo (user.my_id, callbackPlayerInfo);
-			} else {
-				PR_Player.GetPlayerInfo (user.player_id, callbackPlayerInfo);
-			}
+			int serial = ++requestSerial;
+			string lookupId = (user.player_id == string.Empty) ? user.my_id : user.player_id;
+			PR_Player.GetPlayerInfo (lookupId, (WWW www) => {
+				// A reply to an earlier Show is dropped, so it cannot overwrite the newer profile.
+				if (serial != requestSerial)
+					return 0;
+				return callbackPlayerInfo (www);
+			});
 		} else {
 			Debug.Log ("User can't be null");
 		}
@@ -89,8 +95,13 @@
 	protected virtual void InitialiseData (PR_Player player)
 	{
 		// A reply that arrives after the box was hidden draws nothing.
-		if(!bActive || player == null)
+		if(!bActive)
 			return;
+
+		if (player == null) {
+			ClearData ();
+			return;
+		}
 
 		string name = player.name;
 		if (PR_CodeConverter.DetectEncoding (name) == PR_CodeConverter.MyanmarFontType.Zawgyi) {
@@ -102,16 +113,29 @@
 		imgIcon.LoadImage (player.fb_id, true, null);
 		coverPhoto.LoadImage (PR_Utility.ParseString(user.cover, "source", false), false, null);
 
-		if (player != null) {
-			txtClan.SetText (PR_Utility.ParseString(player.clan_info, "name", false), false, ELanguage.None, false);
-			imgClan.AssignDefault (IconManager.instance.GetClanLogoFromString(PR_Utility.ParseString(player.clan_info, "logo_type", false)));
-			txtTitle.SetText (name + "'s profile", false, ELanguage.None, false);
-			txtCoins.SetText (player.credits.ToString(), false, ELanguage.None, false);
-			txtGems.SetText (player.gems.ToString(), false, ELanguage.None, false);
-			// This second country assignment replaces the first one, so the visible country is the
-			// user's `country_code`, not the player's.
-			txtCountry.SetText (user.country_code, false, ELanguage.None, false);
+		txtClan.SetText (PR_Utility.ParseString(player.clan_info, "name", false), false, ELanguage.None, false);
+		imgClan.AssignDefault (IconManager.instance.GetClanLogoFromString(PR_Utility.ParseString(player.clan_info, "logo_type", false)));
+		txtTitle.SetText (name + "'s profile", false, ELanguage.None, false);
+		txtCoins.SetText (player.credits.ToString(), false, ELanguage.None, false);
+		txtGems.SetText (player.gems.ToString(), false, ELanguage.None, false);
+		// This second country assignment replaces the first one, so the visible country is the
+		// user's `country_code`, not the player's.
+		txtCountry.SetText (user.country_code, false, ELanguage.None, false);
 	}
+
+	/// <summary>
+	/// Blanks every player-derived text and fills what the `PR_User` alone provides: the cover
+	/// photo and the country. The icon and clan logo keep their images until the reply arrives.
+	/// </summary>
+	void ClearData ()
+	{
+		txtName.SetText (string.Empty, false, ELanguage.None, false);
+		txtTitle.SetText (string.Empty, false, ELanguage.None, false);
+		txtClan.SetText (string.Empty, false, ELanguage.None, false);
+		txtCoins.SetText (string.Empty, false, ELanguage.None, false);
+		txtGems.SetText (string.Empty, false, ELanguage.None, false);
+		txtCountry.SetText (user.country_code, false, ELanguage.None, false);
+		coverPhoto.LoadImage (PR_Utility.ParseString(user.cover, "source", false), false, null);
 	}
 
 	/// <summary>
